PipelineTargets.For builds a new color array and target set on every call, even for the plain opaque case with formats already seen. Repeated opaque requests for the same formats should stop allocating, so describing pipelines stays cheap; callers may then receive one shared, read-only result.

PipelineTargets.For turns a RenderTargetInfo into the color, depth and sample formats a pipeline binds. Each call creates a one-element Colors array, a ColorTarget and a PipelineTargets, whatever the arguments. With no blend, the result depends only on the color format, the depth format and the sample count, so a program drawing into a few kinds of target probably rebuilds the same handful of values repeatedly. How often it runs inside a frame still has to be checked, but the garbage per call is plain from the code.

I keep one result per combination of those three values for the opaque case. A single remembered result would be simpler, but it would miss every time two targets alternate. Blended calls still build a fresh result: BlendState would have to join the key, and I don't want to rest on how it compares or let the table grow with every blend variation. The opaque table is bounded by the format and sample combinations in use, so it needs no eviction. ConcurrentDictionary covers pipelines being described from several threads, and a static factory avoids a closure per call. The key splits the nullable depth format into a value and a presence flag, so a missing depth attachment never collides with a format whose numeric value is zero, and the key comparison does not go through a nullable enum.

Take an info with some color format, no depth and 1 sample, passed twice without a blend. Today that gives two PipelineTargets with separate arrays, and because record equality compares arrays by reference, they are not even equal. Afterwards both calls return the same object. Changing Samples to 4 selects another entry, and passing a blend still gives a new object each time.

Sharing has one cost: writing into Colors now reaches every pipeline described with that result. The constructor comment already warns about arrays shared by reference, so I extend it and state the rule on For as well. A test should pin that repeated opaque calls return the same instance, that differing depth presence or sample count do not, that the contents match the info, and that blended calls keep their own blend.

@@ -68,13 +68,25 @@
 /// <param name="Samples">MSAA sample count. 1 means not multisampled; >1 must match every attachment, including a resolve target's.</param>
 public sealed record PipelineTargets(ColorTarget[] Colors, TextureFormat? DepthFormat = null, int Samples = 1)
 {
+    // Opaque results of For, one per format combination. Bounded by the formats in use, so never evicted.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(TextureFormat Color, TextureFormat Depth, bool HasDepth, int Samples), PipelineTargets> OpaqueTargets = new();
+
     /// <summary>
     /// Matches an offscreen <see cref="RenderTexture"/>'s color/depth/sample formats, so the
-    /// pipeline is compatible with any scene pass.
+    /// pipeline is compatible with any scene pass. Opaque results are shared between calls, so
+    /// treat <see cref="Colors"/> as read-only.
     /// </summary>
     /// <param name="blend">Blend state for the color target (null = opaque overwrite).</param>
-    public static PipelineTargets For(RenderTargetInfo info, BlendState? blend = null) =>
-        new([new ColorTarget(info.ColorFormat, blend, ColorMask.All)], info.DepthFormat, info.Samples);
+    public static PipelineTargets For(RenderTargetInfo info, BlendState? blend = null)
+    {
+        if (blend is not null)
+            return new([new ColorTarget(info.ColorFormat, blend, ColorMask.All)], info.DepthFormat, info.Samples);
+
+        TextureFormat? depth = info.DepthFormat;
+        return OpaqueTargets.GetOrAdd(
+            (info.ColorFormat, depth.GetValueOrDefault(), depth.HasValue, info.Samples),
+            static key => new PipelineTargets([new ColorTarget(key.Color, null, ColorMask.All)], key.HasDepth ? key.Depth : null, key.Samples));
+    }
 }
 
 /// <summary>
@@ -92,7 +104,8 @@
     {
         // PipelineDescription is a record, but its arrays (VertexBuffers, Targets.Colors) are
         // shared by reference. Changing them after the pipeline is built changes Description and
-        // leaves the native pipeline as it was.
+        // leaves the native pipeline as it was. Opaque targets from PipelineTargets.For are also
+        // shared between pipelines, so a change there would show up in all of their descriptions.
         Description = description;
     }
 
